A signed-in member's script can ask this page for a list of product questions, but it cannot ask only how many there are in a given status. To show a number beside a status tab, it has to request a list page and throw the rows away. Please let a request that carries type and Action=GetCount return just the total for the requested Status, as a small JSON object with a totalCount member. When Status is left out, it should mean the same status as it does for the list. Existing GetList requests must behave as they do now.

The page has one Ajax action. In the signed-in branch it compares Action with "GetList" and calls GetList; any other value falls through and the normal page renders, as the comment there says. So a script that only wants a number has no direct way to get it. Sending Action=GetCount today brings back page markup, which is useless to something expecting JSON.

The number itself is already within reach. GetList passes totalCount by reference to ProductAskDB.GetListByMemberID, along with the page, page size, status and member ID. What is missing is a way to ask for that value without the table, its conversion to JSON and the transfer of up to 30 rows when PageSize is omitted. A caller can shrink the waste by sending PageSize=1, but it still receives a question it has no use for and has to know that trick.

I add a second branch beside the GetList one, which calls a new GetCount method. An alternative is an extra query flag on GetList that suppresses the rows, but then one action would answer in two shapes and each caller would need to know which one it had asked for. The page already dispatches on Action, so a separate value is the natural extension. It sits inside the same signed-in branch, and it counts for CurrentUser.MemberID exactly as the list does.

For the data I reuse GetListByMemberID with page 1 and page size 1, ignoring the returned rows. A dedicated count query would be leaner, but it would belong in the data class, and I want this to stay within the page. The approach relies on totalCount being the full number of matches and not the number of rows on the page. That is almost certainly its purpose, since it would be pointless to a pager otherwise, but it is an assumption about the data method that still has to be checked against a member with more than one question.

Both actions need Status read the same way, or a tab's number could disagree with the list behind it. Copying the default and the parse into a second method invites that drift, so I move them into ReadStatusQuery and let both call it. In GetList the call stands where the status parse stands now, after Page, so the order in which the query values are read does not change. The comment over the defaults mentions status 1, so that part moves along with the code, and the summary at the top of the file has to mention the new action.

Take a member with 12 questions in status 2 who sends type=ajax, Action=GetCount and Status=2. Under the present lines neither the text nor the number 12 comes back as JSON; the request just renders the page. Under the new lines the body is {"totalCount":"12"} and the response ends there. I keep the number as a JSON string so that a script can read the member in the same way from either answer. With GetList and Status=2, the status handed to GetListByMemberID is 2 both before and after.

The edges follow from the shared reading. Without Status, the count is for status 1. With no matching questions, totalCount should stay at its initial 0 or be set to 0, giving {"totalCount":"0"}. A value such as Status=abc makes int.Parse throw a FormatException, which is what GetList does already; I leave that alone, because quietly counting some other status would be misleading. Page and PageSize have no meaning for a count, so GetCount does not read them.

A test should pin down that the GetCount body is exactly the one-member object with no markup after it, that its number equals the totalCount GetList reports for the same member and status, and that omitting Status gives the same answer as Status=1. It is also worth asserting that a GetList request with Status, Page and PageSize passes those same values on to the data call, since that method is the one being rearranged.

@@ -2,7 +2,8 @@
  * Member page listing the product questions a member has asked. Guests go to login with the Status
  * query kept in the return address. The anonymous account gets a sign-in message and a redirect. A
  * signed-in member's request with both type and Action=GetList is answered with one JSON page of
- * questions, and the response ends there.
+ * questions. With type and Action=GetCount the answer is a JSON object that holds only the number of
+ * questions in the requested status. The response ends there in both cases.
  */
 using System;
 using System.Data;
@@ -53,6 +54,10 @@
                     {
                         GetList();
                     }
+                    else if (Request.QueryString["Action"] == "GetCount")
+                    {
+                        GetCount();
+                    }
                 }
             }
         }
@@ -81,11 +86,9 @@
         /// </summary>
         private void GetList()
         {
-            // The defaults are page 1 of 30 rows with status 1; int.Parse throws on a non-numeric
-            // query value.
+            // The defaults are page 1 of 30 rows; int.Parse throws on a non-numeric query value.
             int pageSize = 30;
             int page = 1;
-            int status = 1;
 
             int totalCount = 0;
             if (Request.QueryString["PageSize"] != null)
@@ -96,10 +99,7 @@
             {
                 page = int.Parse(Request.QueryString["Page"]);
             }
-            if (Request.QueryString["Status"] != null)
-            {
-                status = int.Parse(Request.QueryString["Status"]);
-            }
+            int status = ReadStatusQuery();
             // totalCount is filled by reference by GetListByMemberID, and only the first table of
             // the result is used.
             DataTable dt = new ProductAskDB().GetListByMemberID(page, pageSize, status, CurrentUser.MemberID, ref totalCount).Tables[0];
@@ -129,5 +129,39 @@
             // Response.End stops the page, so no markup follows the JSON.
             Response.End();
         }
+
+        /// <summary>
+        /// 获取指定状态的记录总数
+        /// </summary>
+        private void GetCount()
+        {
+            int totalCount = 0;
+            // Only totalCount is wanted, so the smallest page is requested and its rows are ignored.
+            new ProductAskDB().GetListByMemberID(1, 1, ReadStatusQuery(), CurrentUser.MemberID, ref totalCount);
+
+            // totalCount is a JSON string here too, so scripts can read it as they do from GetList.
+            StringBuilder builder = new StringBuilder();
+            builder.Append("{");
+            builder.Append("\"totalCount\":");
+            builder.Append("\"" + totalCount + "\"");
+            builder.Append("}");
+
+            Response.Write(builder.ToString());
+            Response.End();
+        }
+
+        /// <summary>
+        /// 读取查询中的状态值
+        /// </summary>
+        private int ReadStatusQuery()
+        {
+            // Status defaults to 1; int.Parse throws on a non-numeric query value.
+            int status = 1;
+            if (Request.QueryString["Status"] != null)
+            {
+                status = int.Parse(Request.QueryString["Status"]);
+            }
+            return status;
+        }
     }
 }
